The converted children data does not say which children still have error entries. Anyone who needs to know has to walk the list and look inside each child's results. It should be possible to ask a single child whether it has errors, and to ask the children data for all affected children, in list order and without the selected child appearing twice. The serialized data must stay as it is.

Kinder starts with an empty Liste and a SelectedKind that is its own Kind object, and each Kind carries its data in the public field Ergebnisse. Neither class offers anything beyond its constructor and the conversion from the core, at least as far as errors are concerned. Server code that wants to name the children with open problems therefore has to loop over Liste, go through Ergebnisse to the error entries and count them itself. Every place that needs this has to repeat the same loop and the same decisions about incomplete objects.

I split the question along the two classes. A Kind can answer for itself whether its results contain at least one error entry, and Kinder can gather those for which the answer is yes. Returning the Kind objects is more useful than returning a number or one merged list of errors, because the caller keeps the link between an error and its child. The result holds the same objects as Liste, not copies, but the list around them is new, so adding to it or clearing it does not disturb Liste.

SelectedKind needs a deliberate decision. The constructor already gives it an object separate from anything in Liste, so including it would risk reporting the same child twice, and comparing references would not detect that. I look at Liste only. The consequence is that a selected child missing from Liste is not reported, which I accept because the question is about the list.

The other obvious route is a stored count or flag filled during conversion. I decide against it: the classes are serializable, and a new public field would appear in what is sent or saved. It could also go stale when somebody changes the lists afterwards. A getter property would avoid the stale value, but some serializers write out public properties as well. Plain methods avoid both problems and compute the answer when asked. The existing conversion already allows for Ergebnisse being null, so I treat a missing result or missing error list as having no errors, and a missing Liste as having no affected children. A null entry in the list is skipped.

Take three children with zero, two and one error entries. Today Kinder gives no direct answer; with the new methods the first child answers false, the other two answer true, and the gathered list contains the second and third in that order. A freshly constructed Kinder gives an empty list, not null. A test should pin down both cases, plus a SelectedKind with errors beside a Liste without any, which must also give an empty list, and a Kind whose Ergebnisse is null, which must answer false. It is also worth checking that the returned entries are the very objects held in Liste.

@@ -41,6 +41,22 @@
             SelectedKind = new Kind();
         }
 
+        /// <summary>
+        /// Returns the children of Liste that have at least one error entry, in the order of Liste.
+        /// SelectedKind is left out, because it is a separate object and could otherwise report the
+        /// same child a second time. The result is a new list holding the Kind objects of Liste.
+        /// </summary>
+        public List<Kind> KinderMitFehlern() {
+            var ergebnis = new List<Kind>();
+            if (Liste == null) { return ergebnis; }
+            foreach (var k in Liste) {
+                if (k != null && k.HatFehler()) {
+                    ergebnis.Add(k);
+                }
+            }
+            return ergebnis;
+        }
+
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.Kinder f) {
             if (this.Ergebnisse == null) { this.Ergebnisse = new KinderErgebnisse(); }
             this.Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
@@ -73,6 +89,16 @@
 
         public Kind() {
             this.Ergebnisse = new KindErgebnisse();
+        }
+
+        /// <summary>
+        /// Tells whether the results of this child contain at least one error entry. Missing
+        /// results count as no errors. This is a method and not a property or field, so that it
+        /// does not become part of the serialized data.
+        /// </summary>
+        public bool HatFehler() {
+            if (this.Ergebnisse == null || this.Ergebnisse.FehlerListe == null) { return false; }
+            return this.Ergebnisse.FehlerListe.Count > 0;
         }
 
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.Kind f) {
